The completion check that starts after a successful start reply has no notion of which upgrade it belongs to. It trusts whatever UpgradeResultAck was left from an earlier upgrade, so a previous success can make a new upgrade report success without the device ever being asked. A poll from an earlier attempt also keeps running. It keeps sending checks, to whatever device the model now names, and overwrites the messages of a newer attempt, including its failure messages. Each upgrade should be judged only on its own check replies, and only the poll of the current attempt should send or report anything.

Today a successful fun "6" reply sets the "started" message and launches a Task.Run loop. The loop runs for i from 0 to 59. Each round it sleeps 1000 ms, logs, and breaks if upgradeModel.UpgradeResultAck is SUCCESS. Otherwise it calls sendUpgradeManage.CheckUpdate(upgradeModel.DeviceId) and sets the "checking" message lang2024071601. After the loop it sets UpgradeButtonMessage and picks lang2024070807 or lang2024070808 from the last stored UpgradeResultAck.

The first weakness is that nothing resets UpgradeResultAck before the loop begins. Only ReceiveCheckUpdate writes that value, and upgradeModel is the shared model from the Upgrade view. It probably outlives a single upgrade, so a SUCCESS from the previous upgrade is still there. Take two upgrades in a row where the first ended in success. On the second, the start reply arrives with slaveack success. The loop sleeps one second, reads SUCCESS, breaks without sending a single CheckUpdate, and writes the success text lang2024070807. The device was never asked whether the new firmware took.

The second weakness is that the loop has no owner and no way to be stopped. It runs to success or to the sixtieth round, whatever else happens. Suppose a user starts another upgrade while an old poll is at round 20, and the new data reply fails. ReceiveUpdateFirmwareData writes lang2024070508. Within about a second the old loop replaces it with lang2024071601, and it keeps sending CheckUpdate. Because it reads upgradeModel.DeviceId afresh on every round, the checks go to whichever device the model now names. When the old loop finally finishes, it writes a verdict and resets UpgradeButtonMessage for an attempt it knows nothing about. Two start replies in a row give two loops that both send checks and race to write the final message.

So the behaviour I want has three parts. First, the start reply clears the previous result before any poll runs. Second, each poll sends to the device that was current when it started. Third, only the newest poll may act: once something newer happens, an older poll leaves quietly without sending or writing anything.

For the reset I set upgradeModel.UpgradeResultAck to UpgradeAckEnum.FAILT on the success path of ReceiveUpdateFirmwareStart, before the poll starts. FAILT is already what ReceiveUpdateFirmwareAck returns when a reply carries no slaveack, so it already means "no success recorded". The final branch already maps it to lang2024070808, so a poll that runs out of rounds reports failure exactly as today. The view will see that reset as soon as the start reply lands, and I consider that correct. For the device, I capture upgradeModel.DeviceId in a local before Task.Run and pass that local to CheckUpdate.

For ownership, one option is a CancellationTokenSource with Task.Delay in place of Thread.Sleep. That would end a superseded poll at once instead of within a second. But the source then has to be disposed, and the stopping side and the poll would share that disposal. Cancel can also run continuations inline on the cancelling thread, and a source disposed under it throws. Getting that right needs a lock and careful ordering around code that otherwise has none.

A generation counter does the same job with nothing to dispose. BeginCheckUpdatePoll returns Interlocked.Increment of a static int, and the poll keeps that number. StopCheckUpdatePoll increments the counter and discards the result. IsCheckUpdatePollCurrent compares a Volatile.Read of the counter with the kept number. Beginning a new poll makes every older one stale, and so does stopping. The cost is that a stale poll notices only after its current sleep, at most one interval. During that sleep it sends and writes nothing, so that is harmless.

The counter is static on purpose. The poll acts on the static, shared upgradeModel, so which poll may act has to be shared too, even if more than one ReceiveUpgradeManage instance exists. The loop keeps Thread.Sleep. The round count and interval become the constants CheckUpdateMaxRounds = 60 and CheckUpdateIntervalMs = 1000, so the values stay the same but now have names. The comments that spoke of "sixty" now refer to the constants.

The loop checks currency right after each sleep, before it logs or reads the result. It checks once more after the loop, before the final messages. The last round sends CheckUpdate and then leaves the loop without another sleep, so a stop can land in that gap. The final check keeps a poll that was stopped there from writing a verdict. The catch block stays as it is.

Now, where does a poll get stopped. A new start reply supersedes the old poll simply by beginning its own. A fun "3" reply to the firmware info probably marks the opening of a new attempt, so ReceiveUpdateFirmwareInfo stops any poll left running. It still only records FirmwareInfoAck and sends nothing. I also stop polling in the failure branches of the data, finish and start handlers, just before their failure messages. The second example above is exactly the case where a lingering poll would overwrite those messages. In those branches no poll of the current attempt exists yet, so nothing wanted is lost.

ReceiveCheckUpdate stays as it is. A success reply still sets UpgradeResultAck, and the current poll still breaks on its next round and writes the same texts that ReceiveCheckUpdate already wrote.

Some edge cases remain. A check reply sent by a superseded poll can still arrive after the new start reply has reset the result. ReceiveCheckUpdate would then record it for the new attempt. Nothing in these handlers ties a reply to an attempt, so this new design does not fix that case. It does narrow it: a stale poll stops sending within one interval. Between the currency check and the writes that follow there is still a tiny window, which I accept. A poll whose own attempt ends in success now exits either through the break, as before, or quietly if a new attempt has begun meanwhile. ReceiveUpdateFirmwareAck and GetReceiveAck are not involved at all.

Replaying the examples with the new code: two upgrades in a row, the first successful. The second start reply sets UpgradeResultAck to FAILT and begins generation n. After one second the poll is current, reads FAILT, sends CheckUpdate to the captured device, and shows lang2024071601 until a fun "7" reply reports success. In the other example, the data failure calls StopCheckUpdatePoll before writing lang2024070508. The old poll wakes from its sleep, sees its number is stale, logs and returns. The failure message stays, and no further CheckUpdate goes out.

Callers are unaffected in signature. ReceiveMessage still constructs the class with no arguments. SendMessage and the tests still call the static ReceiveUpdateFirmwareAck, which is unchanged. A test should pin a few things. After a successful fun "6" reply, UpgradeResultAck reads FAILT even when it was SUCCESS before. A failed fun "4" reply leaves lang2024070508 in place after an earlier poll's next interval has passed. A second fun "6" reply leaves only one poll sending checks. Such tests probably need the shared upgradeModel set up, and a fake sender, which the constructor does not currently accept.

@@ -5,8 +5,11 @@
  * with status text, on the shared upgradeModel taken from the Upgrade view. A successful data
  * reply sends UpdateFinish, and a successful finish reply sends UpdateFirmwareStart. A successful
  * start reply launches a background poll that sends CheckUpdate once a second until
- * ReceiveCheckUpdate records success or sixty rounds pass. Any failure stops the chain at that
- * step and only sets an error message.
+ * ReceiveCheckUpdate records success or CheckUpdateMaxRounds rounds pass. The start reply first
+ * clears the previous upgrade's result, and only the newest poll may act: a newer start reply, a
+ * firmware-info reply or a failed step makes an older poll end quietly at its next round. Any
+ * failure stops the chain at that step, sets an error message and stops a poll still running
+ * from an earlier upgrade.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,24 @@
         /// </summary>
         private readonly ISendUpgradeManage sendUpgradeManage;
 
+        /// <summary>
+        /// Number of CheckUpdate rounds the completion poll runs before it gives up.
+        /// </summary>
+        private const int CheckUpdateMaxRounds = 60;
+
+        /// <summary>
+        /// Wait before each CheckUpdate round, in milliseconds.
+        /// </summary>
+        private const int CheckUpdateIntervalMs = 1000;
+
+        /// <summary>
+        /// Identifies the completion poll that may still act. Beginning a poll or stopping polling
+        /// moves it on, and a poll whose number no longer matches ends at its next round without
+        /// sending or writing anything. It is static because every poll works on the shared
+        /// upgradeModel.
+        /// </summary>
+        private static int checkUpdateGeneration;
+
         public ReceiveUpgradeManage()
         {
             sendUpgradeManage = new SendUpgradeManage();
@@ -135,6 +156,10 @@
         private void ReceiveUpdateFirmwareInfo(string receive)
         {
             var result = ReceiveUpdateFirmwareAck(receive);
+            // A firmware-info reply opens a new upgrade attempt, so a poll still running from an
+            // earlier start reply must not overwrite this attempt's messages.
+            StopCheckUpdatePoll();
+
             // Only records the result; unlike the data and finish steps, nothing further is sent
             // from here.
             upgradeModel.FirmwareInfoAck = result;
@@ -149,9 +174,11 @@
             var result = ReceiveUpdateFirmwareAck(receive);
             upgradeModel.FirmwareDataAck = result;
 
-            // On failure the chain stops here and no finish frame is sent.
+            // On failure the chain stops here and no finish frame is sent; a poll left over from an
+            // earlier upgrade is stopped so it cannot replace the failure message.
             if (upgradeModel.FirmwareDataAck != UpgradeAckEnum.SUCCESS)
             {
+                StopCheckUpdatePoll();
                 upgradeModel.UpgradeMessage = LangHelper.Lang("lang2024070508");
                 return;
             }
@@ -171,6 +198,7 @@
 
             if (upgradeModel.FirmwareFinishAck != UpgradeAckEnum.SUCCESS)
             {
+                StopCheckUpdatePoll();
                 upgradeModel.UpgradeMessage = LangHelper.Lang("lang2024070509");
                 return;
             }
@@ -191,36 +219,65 @@
 
             if (upgradeModel.FirmwareStartAck != UpgradeAckEnum.SUCCESS)
             {
+                StopCheckUpdatePoll();
                 upgradeModel.UpgradeMessage = LangHelper.Lang("lang2024070510");
                 return;
             }
 
             upgradeModel.UpgradeMessage = LangHelper.Lang("lang2024070806");
+
+            // The result of any earlier upgrade must not count for this one, so the value the poll
+            // watches starts from FAILT until a fun "7" reply for this upgrade sets it.
+            upgradeModel.UpgradeResultAck = UpgradeAckEnum.FAILT;
+
+            // The device is fixed for the whole poll, even if DeviceId changes on the model later.
+            var deviceId = upgradeModel.DeviceId;
+            // Beginning this poll supersedes any poll still running from an earlier start reply.
+            var generation = BeginCheckUpdatePoll();
+
             // The poll runs as a thread-pool task, so the receive path returns at once. It reads
-            // UpgradeResultAck, which ReceiveCheckUpdate sets when a fun "7" reply comes in.
+            // UpgradeResultAck, which ReceiveCheckUpdate sets when a fun "7" reply comes in, and it
+            // ends quietly as soon as a newer poll or a stop supersedes it.
             Task.Run(() =>
             {
                 try
                 {
                     //检查升级是否结束
-                    for (int i = 0; i < 60; i++)
-                    {
-                        // Each round waits one second before checking, so the first CheckUpdate
-                        // goes out after about a second and at most sixty are sent. Once a reply
-                        // has set success, the next round exits without sending another.
-                        Thread.Sleep(1000);
+                    for (int i = 0; i < CheckUpdateMaxRounds; i++)
+                    {
+                        // Each round waits CheckUpdateIntervalMs before checking, so the first
+                        // CheckUpdate goes out after about a second and at most
+                        // CheckUpdateMaxRounds are sent. Once a reply has set success, the next
+                        // round exits without sending another.
+                        Thread.Sleep(CheckUpdateIntervalMs);
+
+                        // A superseded poll sends nothing more and leaves the messages to the
+                        // newer upgrade step.
+                        if (!IsCheckUpdatePollCurrent(generation))
+                        {
+                            LogUtil.Info($"【监测查询升级状态】stopped {upgradeModel.UpgradeResultAck}  {upgradeModel.UpgradeMessage}");
+                            return;
+                        }
+
                         LogUtil.Info($"【监测查询升级状态】{upgradeModel.UpgradeResultAck}  {upgradeModel.UpgradeMessage}");
                         if (upgradeModel.UpgradeResultAck == UpgradeAckEnum.SUCCESS)
                         {
                             break;
                         }
 
-                        sendUpgradeManage.CheckUpdate(upgradeModel.DeviceId);
+                        sendUpgradeManage.CheckUpdate(deviceId);
                         upgradeModel.UpgradeMessage = LangHelper.Lang("lang2024071601");
                     }
 
-                    // Reached either on success or after all sixty rounds; the final message
-                    // depends only on the UpgradeResultAck stored last.
+                    // The last round sends without waiting again, so the poll may have been
+                    // superseded since its last check; a superseded poll writes no verdict.
+                    if (!IsCheckUpdatePollCurrent(generation))
+                    {
+                        return;
+                    }
+
+                    // Reached either on success or after all CheckUpdateMaxRounds rounds; the
+                    // final message depends only on the UpgradeResultAck stored last.
                     upgradeModel.UpgradeButtonMessage = LangHelper.Lang("lang2024051501");
 
                     if (upgradeModel.UpgradeResultAck == UpgradeAckEnum.SUCCESS)
@@ -260,6 +317,34 @@
             }
 
             upgradeModel.UpgradeMessage = LangHelper.Lang("lang2024070807");
+        }
+
+        /// <summary>
+        /// Claims the completion poll for a new upgrade; any poll still running from an earlier
+        /// start reply is superseded and ends at its next round.
+        /// </summary>
+        /// <returns>The number the new poll must keep matching.</returns>
+        private static int BeginCheckUpdatePoll()
+        {
+            return Interlocked.Increment(ref checkUpdateGeneration);
+        }
+
+        /// <summary>
+        /// Stops any running completion poll at its next round, without a final message.
+        /// </summary>
+        private static void StopCheckUpdatePoll()
+        {
+            Interlocked.Increment(ref checkUpdateGeneration);
+        }
+
+        /// <summary>
+        /// Whether the poll holding <paramref name="generation"/> is still the one allowed to act.
+        /// </summary>
+        /// <param name="generation"></param>
+        /// <returns></returns>
+        private static bool IsCheckUpdatePollCurrent(int generation)
+        {
+            return Volatile.Read(ref checkUpdateGeneration) == generation;
         }
 
         /// <summary>
